In the add to cart popup, project and section suggestions appear in stored order, so a name that starts with the typed text can sit below names that merely contain it. List names beginning with the typed text first, so the likeliest choice is quickest to tap.

Both suggestion handlers build lstResults with a single Where that lowercases the stored name and the entry text and keeps every name containing the text. Nothing orders the result, so it follows lstStrProjectName or lstStrSectionName as loaded. A user typing the beginning of a name gets no help from having done so: a match in the middle of a word counts as much as one at the start.

Take stored projects "Main Substation", "Pump House" and "Substation A", in that order, with "sub" typed. Today lstResults is "Main Substation", "Substation A". With the new ordering it is "Substation A", "Main Substation". Typing "pump" gives only "Pump House" either way, because which names match does not change, only their order.

I keep the contains test rather than switching to a prefix-only filter, since the handler's own description promises that "sub" finds "Main Substation". Sorting everything alphabetically would not solve the problem either: "Main Substation" would still come ahead of "Substation A", and the stored order would be lost. Ordering on whether the lowered name starts with the lowered text is enough, and because LINQ ordering is stable, names within each group keep their stored order. The start test uses an ordinal comparison, to agree with Contains, which is ordinal too. Project and section names need the identical rule, so I put it in one private helper that both handlers call, instead of writing the longer expression twice.

An empty entry matches every name and every name also starts with it, so all fall in one group and the order stays as stored. The lowering stays inside the lambdas, so an empty name list still yields an empty result without touching the text. A test should pin down the "sub" order above, the same result for "SUB", stored order among several names that share a prefix, and the same behaviour for sections.

@@ -290,6 +290,18 @@
             }
         }
         /// <summary>
+        /// Picks the names that contain the typed text, ignoring case, and puts those that begin
+        /// with it first. The ordering is stable, so each group keeps the order of the source list;
+        /// for example, typing "sub" offers "Substation A" before "Main Substation".
+        /// </summary>
+        private static List<string> MatchSuggestions(IEnumerable<string> names, string typed)
+        {
+            return names
+                .Where(s => s.ToLower().Contains(typed.ToLower()))
+                .OrderByDescending(s => s.ToLower().StartsWith(typed.ToLower(), StringComparison.Ordinal))
+                .ToList();
+        }
+        /// <summary>
         /// Offers project names that contain the typed text, ignoring case by applying ToLower to
         /// both sides; for example, typing "sub" matches "Main Substation". Nothing happens until
         /// lstStrProjectName has been loaded.
@@ -302,7 +314,7 @@
                 {
                     errorProjectSelectEntry.IsVisible = false;
                     List<string> lstResults = new List<string>();
-                    lstResults = lstStrProjectName.Where(s => s.ToLower().Contains(ProjectSelectEntry.Text.ToLower())).ToList();
+                    lstResults = MatchSuggestions(lstStrProjectName, ProjectSelectEntry.Text);
                     if (lstResults.Count() > 0)
                     {
 
@@ -342,7 +354,7 @@
                 {
                     errorSelectionSelectEntry.IsVisible = false;
                     List<string> lstResults = new List<string>();
-                    lstResults = lstStrSectionName.Where(s => s.ToLower().Contains(SelectSectionEntry.Text.ToLower())).ToList();
+                    lstResults = MatchSuggestions(lstStrSectionName, SelectSectionEntry.Text);
                     if (lstResults.Count() > 0)
                     {
                         SectionNameList.ItemsSource = lstResults;
